The minimum and maximum length of an organisation code are repeated by hand in the regular expression, the hint and the refusal message, and the hint and refusal also repeat the same description of a valid code. Changing a limit means finding every copy, and a missed one tells people the wrong rule. Reduce that repetition, keeping every public value and text exactly as it is.

The limits live in MinLength and MaxLength as 3 and 20, but the same two numbers are typed again inside Pattern, inside Hint and inside PatternRefusal. The comment on Hint admits that these are kept in step by hand. Hint and PatternRefusal also share a whole phrase, "3 to 20 lower-case letters and numbers", written out twice. Raising the maximum today therefore takes four separate values, and nothing in the compiler objects if one of them is forgotten.

The obvious cure would be to build the strings straight from the two integers. C# does not allow that for a constant: converting an int to a string is not a constant expression, whether by concatenation or by interpolation. I could turn Pattern, Hint and PatternRefusal into static readonly fields, but they are public constants, and something such as a validation attribute probably takes one of them as an argument, which only a constant can satisfy. So I keep them const and hold the limits once more as private constant strings, directly below the integers. That leaves one pair to keep in step by hand, side by side, instead of copies scattered through three strings.

On top of that I give the shared phrase its own private constant, Shape, and let Hint and PatternRefusal add only what is particular to each. The character set is a different matter. It is a class in Pattern and words in the messages, and the present comment says Matches checks the characters itself without using Pattern. Folding those together would risk changing which codes are accepted, so I leave that alone and have the comment say plainly that the characters are still stated separately. The old comment about keeping the text in step with Pattern by hand stops being true for the limits, so it has to be reworded.

The values must come out identical. With "3" and "20", Pattern is "^[a-z0-9]{3,20}$" before and after. Hint still opens with "3 to 20 lower-case letters and numbers." and PatternRefusal still reads "The code must be 3 to 20 lower-case letters and numbers, with no spaces, hyphens or other characters." Now suppose the maximum becomes 24. Under the present lines, setting MaxLength to 24 leaves Pattern at {3,20} and both messages saying 20 until each is found. Under the new ones, MaxLength and MaxLengthText change together, and Pattern, Hint and PatternRefusal all follow. The summary on MaxLength also mentions 20 and still needs a human eye.

A test should pin the three public strings to their exact current text, since the joins around the full stop and the comma are where a slip would hide. It should also build the expected expression from MinLength and MaxLength at run time and compare it with Pattern, which catches the one remaining way for the integers and their text to drift apart. No caller should notice anything, because the names, types and values all stay the same.

@@ -9,18 +9,31 @@
     public const int MinLength = 3;
     /// <summary>The longest one is 20 letters.</summary>
     public const int MaxLength = 20;
+    /// <summary>
+    /// <see cref="MinLength"/> as text. A constant string cannot be built from an int, so this and
+    /// <see cref="MaxLengthText"/> are kept in step with the two limits above by hand. Everything
+    /// below that states the limits takes them from here.
+    /// </summary>
+    private const string MinLengthText = "3";
+    /// <summary><see cref="MaxLength"/> as text.</summary>
+    private const string MaxLengthText = "20";
     /// <summary>The pattern an organisation code must match, written out as a regular expression.</summary>
-    public const string Pattern = "^[a-z0-9]{3,20}$";
+    public const string Pattern = "^[a-z0-9]{" + MinLengthText + "," + MaxLengthText + "}$";
     /// <summary>
     /// Every organisation's database name is this prefix plus its code. Changing it breaks the link
     /// between each existing code and its database.
     /// </summary>
     public const string DatabasePrefix = "raldaliodb_";
     /// <summary>
-    /// This text and the limits above are kept in step with Pattern by hand. Matches checks the
-    /// characters itself and does not use Pattern.
+    /// What a code is made of, in words, for the texts below. Its limits are the ones in Pattern, but
+    /// the characters are stated separately here and in Pattern, and are kept in step by hand.
+    /// Matches checks the characters itself and does not use Pattern.
     /// </summary>
-    public const string Hint = "3 to 20 lower-case letters and numbers. It names the organisation's database and cannot be changed later.";
+    private const string Shape =
+        MinLengthText + " to " + MaxLengthText + " lower-case letters and numbers";
+    /// <summary>What a code may be, and what choosing one means.</summary>
+    public const string Hint =
+        Shape + ". It names the organisation's database and cannot be changed later.";
 
     /// <summary>
     /// Refusal checks the pattern first, so a code gets this reason only if it is well formed. A
@@ -32,7 +45,8 @@
     /// DatabaseNameFor throws with this text for a code that does not match. It does not check
     /// reserved codes, so callers use IsAllowed first.
     /// </summary>
-    public const string PatternRefusal = "The code must be 3 to 20 lower-case letters and numbers, with no spaces, hyphens or other characters.";
+    public const string PatternRefusal =
+        "The code must be " + Shape + ", with no spaces, hyphens or other characters.";
 
     /// <summary>Whether <paramref name="code"/> is otherwise allowed to be one: is lower-case letters and numbers, within the length limits.</summary>
     public static bool Matches(
